The Svn merger builds its whole process in one long body. The web modeler sync, revision checks, backup, the merge itself, project file handling and the final conflict check all run into each other, and three conditions add steps for certain merges only. To learn which stage a step belongs to, or where a new one should go, a maintainer has to read everything. We want the stages of an Svn merge to be recognisable at a glance, each readable without the others. Every kind of merge must still get exactly the same steps, in the same order and under the same conditions.

AddSteps does one thing today: it hands a process a list of steps, and the order of the calls is the order of the merge. That is a sound design, but the body has grown into a single stretch in which six quite different concerns follow one another. Comments explain individual placements, yet nothing marks where one stage ends and the next begins. The description at the top of the file has the same shape, a paragraph that recites every step in turn.

What makes this more than a matter of taste is that the list is not uniform. The sync pair is added only when MergeEntireBranch is set and collaboration is enabled. The blacklist step needs only MergeEntireBranch. The project conversion needs MergeType to be MergeType.Rev. These conditions sit between unconditional steps, so a reader who wants to know what an ordinary partial merge does must mentally skip three blocks and stitch the rest together.

I want AddSteps to read as the outline of the merge: sync, revision checks, project preparation, merge, project file, completion. Each of those becomes a private method taking the process and the typed state. The throw for a wrong state type stays in front, so the phases can take an SvnMergeState and need no check of their own, and a wrong state still throws before anything has been added.

The obvious alternative is to divide by merge kind, with one path for whole-branch merges and another for the rest. I reject that because the conditions overlap instead of excluding each other: MergeEntireBranch and MergeType are separate properties, and most steps are common to all merges. Separate paths would repeat the common steps, and the copies could drift apart. Dividing by stage keeps every step in one place and leaves each condition beside the step it governs.

I also consider folding the near-identical pairs, the two CheckVersionStep calls and the two ConvertFileStep calls, into loops or helpers. That saves very little. The start check passes true and the end check passes false, and each conversion picks a different path from the state, so a helper would need nearly as many arguments as the call it replaces. Leaving those calls literal keeps their differences in plain sight.

The boundaries need some care. The blacklist step could go with the backup, since both come before the merge, but it exists for the sake of the merge, so I put it at the start of the merge phase, with SvnMergeStep after it. The project conversion belongs with the project file, because it is placed after MergeProjectFileStep. The conflict check opens the completion phase, since a conflict error there marks the step cancelled ahead of the refresh.

The most delicate point is when values are read. Both revision checks receive delegates, so StartRevision and EndRevision are read when a check runs, not while the list is being built. That has to survive. Inside a phase method the lambdas capture the method's parameter instead of the variable in AddSteps, but both refer to the same state object, so an update made by an earlier step still reaches the check. Passing the revision numbers into the phase as arguments would look tidier and would quietly break exactly this.

Take a whole-branch merge with collaboration on, StartRevision 120 and EndRevision 135, where the sync phase moves the end to 138. Under the present lines the end check evaluates its delegate afterwards and gets Revision.Num(138), while the start check gets Revision.Num(120) along with true, meaning one revision earlier. Under the new lines the sync phase adds its two steps first, the revision phase adds both checks with the same delegates, and at run time they see 120 and 138 again.

Now take a merge with MergeEntireBranch false and MergeType equal to MergeType.Rev. Today the process starts with the two revision checks, goes on with BackupProjectStep and LoadMprInfoStep, skips the blacklist, then adds SvnMergeStep, two ConvertFileStep entries, MergeProjectFileStep and ConvertProjectStep before the conflict check. With the phases, the sync method is called but adds nothing, the merge method adds only SvnMergeStep, and the project file method adds all four of its steps. The resulting list is identical.

The conditions themselves are also evaluated as before. The test for the sync still looks at MergeEntireBranch first, so the collaboration provider is not asked anything for a partial merge. All three conditions are decided while AddSteps runs, as they are now, and none of them moves into a step. MergeEntireBranch is still tested in two places, once for the sync and once for the blacklist. I accept that, because the two tests answer different questions: one also depends on collaboration, and the other deliberately does not.

The explanatory comments have to remain true in their new homes. The remarks comparing this class with the Git merger stay next to the code they describe. Each phase method gets a short comment saying what it contributes and, where it matters, why it comes where it does. The file description turns from a running paragraph into a list of the phases, so that it matches what AddSteps shows. On the outside nothing moves: the new methods are private, and the factory that constructs SvnMerger needs no adjustment.

A test should pin the sequence of steps instead of the method structure. Useful cases are a whole-branch merge with collaboration on and with it off, a partial merge, and each of these with and without MergeType.Rev, comparing the added steps in order. One more case should change EndRevision after AddSteps returns and confirm that the end check uses the later value. A state of the wrong type should still throw and leave the process empty. How easily the steps can be observed depends on what the process type exposes, which still has to be checked.

@@ -1,10 +1,14 @@
 /*
- * Builds the step list of an Svn merge process from an SvnMergeState. When the entire branch is
- * merged with collaboration on, it first syncs with the web modeler and updates the end revision.
- * It then checks the start and end revisions, backs up the project, loads its info, gathers a
- * tree-conflict blacklist for a whole-branch merge, and runs the Svn merge. Finally it converts
- * the base and head conflict files, merges the project file, converts the project for a Rev merge,
- * checks file conflicts, and refreshes the project and status cache.
+ * Builds the step list of an Svn merge process from an SvnMergeState. AddSteps lists the phases of
+ * the merge in the order they run, and each phase has its own method:
+ *  - sync: when the entire branch is merged with collaboration on, syncs with the web modeler and
+ *    updates the end revision;
+ *  - revision checks: checks the start and end revisions;
+ *  - project preparation: backs up the project and loads its info;
+ *  - merge: gathers a tree-conflict blacklist for a whole-branch merge, and runs the Svn merge;
+ *  - project file: converts the base and head conflict files, merges the project file, and converts
+ *    the project for a Rev merge;
+ *  - completion: checks file conflicts, and refreshes the project and status cache.
  */
 using Zenranix.Modeler.Collaboration;
 using Zenranix.Modeler.Core.VersionControl;
@@ -74,6 +78,20 @@
                 throw new System.InvalidOperationException("Expected SVN merge state.");
             }
 
+            // The order of these calls is the order of the merge. A phase decides for itself which
+            // of its steps the given state needs, and may add none at all.
+            this.AddSyncSteps(process, svnMergeState);
+            this.AddRevisionCheckSteps(process, svnMergeState);
+            this.AddProjectPreparationSteps(process, svnMergeState);
+            this.AddMergeSteps(process, svnMergeState);
+            this.AddProjectFileSteps(process, svnMergeState);
+            this.AddCompletionSteps(process, svnMergeState);
+        }
+
+        // Sync phase: syncs with the web modeler and updates the end revision. Adds nothing unless
+        // the entire branch is merged and collaboration is enabled.
+        private void AddSyncSteps(IProcess process, SvnMergeState svnMergeState)
+        {
             // Unlike the Git merger, this is gated on MergeEntireBranch rather than on a normal
             // merge type.
             if (svnMergeState.MergeEntireBranch && this.collaborationProvider.IsCollaborationEnabled())
@@ -81,14 +99,31 @@
                 new SyncWithWebModelerStep(collaborationProvider, sprintrConnector, helpPageOpener, dialogs, logManager).Add(process, svnMergeState);
                 new UpdateEndRevisionStep().Add(process, svnMergeState, this.svnConnector);
             }
+        }
 
+        // Revision check phase: checks the start and end revisions of every merge. It follows the
+        // sync phase, which may update the end revision.
+        private void AddRevisionCheckSteps(IProcess process, SvnMergeState svnMergeState)
+        {
             // Both revisions are read from the state through delegates when their check runs, so
             // an end revision changed by an earlier step is the one checked. The start revision is
             // checked one revision earlier, and the end revision as is.
             new CheckVersionStep().Add(process, svnMergeState, this.updateWorker, () => Revision.Num(svnMergeState.StartRevision), true, "start");
             new CheckVersionStep().Add(process, svnMergeState, this.updateWorker, () => Revision.Num(svnMergeState.EndRevision), false, "end");
+        }
+
+        // Project preparation phase: backs up the project and loads its info. Both steps are added
+        // for every merge, ahead of the merge phase.
+        private void AddProjectPreparationSteps(IProcess process, SvnMergeState svnMergeState)
+        {
             new BackupProjectStep().Add(process, svnMergeState, this.updateWorker);
             new LoadMprInfoStep().Add(process, svnMergeState, this.projectRefresher);
+        }
+
+        // Merge phase: runs the Svn merge, after gathering the tree-conflict blacklist where one is
+        // needed.
+        private void AddMergeSteps(IProcess process, SvnMergeState svnMergeState)
+        {
             // The blacklist step is added only for whole-branch merges, whether or not
             // collaboration is enabled.
             if (svnMergeState.MergeEntireBranch)
@@ -98,6 +133,12 @@
 
             // Unlike in the Git merger, the merge step is added for every merge type.
             new SvnMergeStep(this.versionControlManager).Add(process, svnMergeState);
+        }
+
+        // Project file phase: converts the base and head conflict files, then merges the project
+        // file. The conversion of the project for a Rev merge comes last.
+        private void AddProjectFileSteps(IProcess process, SvnMergeState svnMergeState)
+        {
             new ConvertFileStep().Add(process, svnMergeState, this.updateWorker, s => s.ConflictBaseFilePath, "start revision");
             new ConvertFileStep().Add(process, svnMergeState, this.updateWorker, s => s.ConflictHeadFilePath, "end revision");
             new MergeProjectFileStep().Add(process, svnMergeState, this.updateWorker);
@@ -107,7 +148,12 @@
             {
                 new ConvertProjectStep().Add(process, svnMergeState, this.converter);
             }
+        }
 
+        // Completion phase: checks file conflicts, then refreshes the project and the status cache.
+        // All of its steps are added for every merge.
+        private void AddCompletionSteps(IProcess process, SvnMergeState svnMergeState)
+        {
             // A conflict error marks this step cancelled, ahead of the project and cache refresh.
             new CheckFileConflictsStep().Add(process, svnMergeState, this.updateWorker);
             new RefreshProjectStep().Add(process, svnMergeState, this.projectRefresher, this.fileSystemPluginRegistry);
